Today the pipeline-segment store accepts any segment it is handed. A segment with a missing or blank start or end point number is written as it is. So is a segment that starts and ends at the same point, such as "J1" to "j1". Bad rows can come from an export, the property panel or the table editor, and they then surface as broken lines in drawings and statistics. Adding or fully modifying segments should refuse such input with a clear message. A batch should be refused whole, before any row is written, so no partial import is left behind.

Every add and full-modify path in this class passes the entity straight through to the data layer. The single `AddData` hands `pline` to `DaoDataTable.Insert`. The list overload does the same for each item inside `DaoConnection.Batch` and returns `plines.Count`. `ModifyData(pline, oldBenExpNum, oldEndExpNum, id)` writes all of pline's columns with the old numbers in the WHERE clause. The batch `ModifyData` updates every item by Id. None of these looks at `BenExpNum` or `EndExpNum` first. A segment with no start number, or one whose two ends are the same point, goes into the table unchanged.

Such rows cause trouble later. A pipeline segment joins two survey points. A blank number names no point, and a segment from a point to itself has no length to draw. The number-based readers and writers also depend on the two numbers. `GetPipePlineDataFromExpNum` is used by the drawing code to find a segment again after a change, and the label-position writers match by the number pair. A row with an empty or repeated number either matches nothing useful or matches in a confusing way.

Here is one example. Suppose `AddData` receives a segment with BenExpNum "J1" and EndExpNum "j1". Today it inserts the row and returns its new Id. Under the new rule it throws an `ArgumentException` that says the start and end numbers may not be the same and quotes "J1". Nothing is inserted.

I compare the two numbers trimmed and case-insensitively, with `StringComparison.OrdinalIgnoreCase`. Point numbers are typed by hand, so "J1" and "j1 " almost certainly mean the same point. A strict ordinal comparison would let the most likely mistakes through. Blankness uses `string.IsNullOrWhiteSpace`, so null, "" and "  " are all refused.

For the list overloads, the important question is when the check runs. The batch `AddData` calls `DaoDataTable.Insert` for each item inside the lambda. If I checked inside that loop, a bad third item would throw after the first two were already inserted. Whether those two survive would then depend on how `Batch` handles an exception, and that still has to be checked. Validating the whole list with `plines.ForEach(CheckExpNums)` before `DaoConnection.Batch` is called avoids the question. Take a list of three segments where the second has EndExpNum "". Today all three are inserted and the method returns 3. After the change it throws before the batch opens, and no row is written. The same upfront check goes in front of the batch `ModifyData`, which writes every column by Id and so could also blank a number.

I am choosing to throw rather than to skip bad items or return 0 or false. Skipping would silently change what the batch add returns, and its comment says it returns the list count. Returning -1 from the single `AddData` would be a new magic Id that callers would have to learn. Returning false from `ModifyData` would look the same as "no row matched the old numbers", which already has its own meaning. An `ArgumentException` with a message in the same language as the rest of the UI is the honest signal, and callers such as the property panel can show it to the user.

In the single `ModifyData`, only the incoming `pline` is checked. The old numbers locate the stored row. If a bad row already exists, the user must still be able to find it through them and repair it. Checking `oldBenExpNum` and `oldEndExpNum` would block exactly that fix.

I leave some methods alone on purpose. `ModifyPipePlineValue` writes one mapped field and normally changes attributes such as state, not the numbers. `DeleteData` must still be able to remove bad rows. The label-position writers only set coordinates and directions on rows that already exist. `HavePipePline` only reads. The readers keep returning whatever is stored, so old bad rows stay visible until someone repairs them.

The check lives in one private static helper next to the batch `ModifyData`. It takes an `EntPipePline` so it can serve as a method group for `List<T>.ForEach`. It throws `ArgumentException` and uses `StringComparison`, so the file needs `using System;`. The header comment should also say that adding and modifying refuse blank or identical numbers, because that is now part of the class's contract.

A test should pin down four things. First, the single `AddData` throws for a blank start number and for "J1"/"j1 ", and writes no row. Second, a batch add with one bad item among valid ones throws and leaves the table row count unchanged. Third, the single `ModifyData` still succeeds when the old numbers are blank or equal but the new ones are valid. Fourth, valid segments still go through all four methods exactly as before and return the same Ids and counts.

@@ -4,8 +4,11 @@
  * clause and ORDER BY l.Id, so lists come back in Id order. Writes match a segment either by Id
  * alone or by its start number, end number and Id together. The label-position writers match by
  * start and end numbers only. The list-based methods do their per-row work inside
- * DaoConnection.Batch and return what the lambda returns.
+ * DaoConnection.Batch and return what the lambda returns. Adding and fully modifying a segment
+ * refuse blank start or end numbers and a segment whose two numbers are the same point (compared
+ * trimmed and case-insensitively); a list is checked whole before any row is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Entity.Pipe;
@@ -24,6 +27,7 @@
         /// </summary>
         public long AddData(EntPipePline pline)
         {
+            CheckExpNums(pline);
             return DaoDataTable.Insert(DaoDataTable.PipePline, DaoDataTable.PipePlineColumns, pline);
         }
 
@@ -32,6 +36,10 @@
         /// </summary>
         public int AddData(List<EntPipePline> plines)
         {
+            // Every segment is checked before the batch starts, so one bad segment stops the whole
+            // list and nothing is inserted.
+            plines.ForEach(CheckExpNums);
+
             // Each segment is inserted on its own. The result is the list count, not a row count
             // reported by the database, so an empty list returns 0.
             return DaoConnection.Batch(() =>
@@ -118,7 +126,9 @@
         {
             // The WHERE clause uses the old numbers while SET takes pline's values, which is what
             // lets the numbers change. Callers must pass the numbers as stored, not pline's new
-            // ones.
+            // ones. Only pline's new numbers are checked, so a stored row with bad numbers can
+            // still be found by them and repaired.
+            CheckExpNums(pline);
             return DaoDataTable.Update(DaoDataTable.PipePline, DaoDataTable.PipePlineColumns, pline, "BenExpNum = @p0 AND EndExpNum = @p1 AND Id = @p2", oldBenExpNum, oldEndExpNum, id) > 0;
         }
 
@@ -129,7 +139,26 @@
         {
             // Matches by Id only, so each item must carry the Id it was read with. The result is
             // the sum of the rows each update reports.
+            // Every item is checked before the batch starts, so one bad item stops the whole list.
+            plines.ForEach(CheckExpNums);
             return DaoConnection.Batch(() => plines.Sum(b => DaoDataTable.Update(DaoDataTable.PipePline, DaoDataTable.PipePlineColumns, b, "Id = @p0", b.Id)));
+        }
+
+        /// <summary>
+        /// 起点号、终点号不能为空，也不能是同一个点号（去掉首尾空白后不区分大小写比较）
+        /// </summary>
+        private static void CheckExpNums(EntPipePline pline)
+        {
+            // A segment joins two survey points: a blank number names no point, and a segment
+            // from a point to itself has no length, so both are refused before the database.
+            if (string.IsNullOrWhiteSpace(pline.BenExpNum) || string.IsNullOrWhiteSpace(pline.EndExpNum))
+            {
+                throw new ArgumentException("管线段的起点号和终点号不能为空", "pline");
+            }
+            if (string.Equals(pline.BenExpNum.Trim(), pline.EndExpNum.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("管线段的起点号和终点号不能相同：" + pline.BenExpNum, "pline");
+            }
         }
 
         /// <summary>
